Cached variables and cached explained bools only refresh once their period of game time has run out. A caller who knows the inputs just changed, perhaps while the game is paused, still gets the old answer. Let callers ask for a fresh value on the next read.

Both self-refreshing caches decide inside Get, by scaled game time alone, whether to work the value out again. In the bool version the test is Time.time > _timeOfCache + 1, and the variable version documents the same rule with CacheTime as the period. Adding a clause only appends to Bools, so a new condition does not count until that period runs out. Callers do swap clauses at runtime by clearing the list and adding new ones, so they can read an answer that belongs to the old set. With the time scale at zero, Time.time stands still and the wait never ends.

I give both classes an Invalidate method that sets _timeOfCache to negative infinity. Refreshing on the spot would be the obvious alternative, but these values are meant to be costly, and a caller that changes several things in one frame would pay for each of them. Marking the value stale keeps the work inside Get, so several calls before one read cost one refresh. Reusing the timestamp also leaves the comparison in Get as it is and needs no extra flag. Setting it to zero would not do, because early in a session zero plus the period can still lie ahead of the clock.

Take a bool last refreshed at 10.0 and read at 10.4. Today 10.4 > 11 is false, so the stored result comes back. After Invalidate the right-hand side is negative infinity, the comparison is true, and the clauses run on that read. It holds equally with the clock frozen at 10.4. Without a call to Invalidate, the same read still returns the stored result.

Two limits belong in the comments. The failure text changes only when Get refreshes, so a caller must read Get before asking for the explanation. For the variable, an infinite CacheTime added to negative infinity is not a number, so such a cache still never refreshes; a very large finite period works for anyone who wants refreshes only on request. The summary on the variable's Get and the header both describe time as the only trigger, so they need correcting too. A test should pin that Invalidate alone does not call the source, that the next Get calls it once, and that a second Get at the same game time does not.

@@ -2,7 +2,8 @@
  * Holds values that are costly to work out and reuses them for a while. Cached<T> is filled by
  * hand: the caller polls NeedsCheck against unscaled real time and then calls Set.
  * CachedVariable<T> and CachedBoolWithExplanation refresh themselves inside Get once scaled game
- * time (Time.time) has passed their period. CachedBoolWithExplanation ANDs a list of
+ * time (Time.time) has passed their period, or on the first Get after Invalidate.
+ * CachedBoolWithExplanation ANDs a list of
  * bool-with-reason clauses and gathers the reasons of those that fail.
  */
 using System;
@@ -60,8 +61,17 @@
         }
 
         /// <summary>
+        /// Makes the next Get refresh without waiting for CacheTime; nothing runs until that Get.
+        /// An infinite CacheTime still never refreshes.
+        /// </summary>
+        public void Invalidate()
+        {
+            _timeOfCache = float.NegativeInfinity;
+        }
+
+        /// <summary>
         /// Refreshes lazily: the source and clauses run only when Get is called after CacheTime
-        /// seconds of game time; otherwise the stored value comes back.
+        /// seconds of game time or after Invalidate; otherwise the stored value comes back.
         /// </summary>
         public T Get()
         {
@@ -184,6 +194,15 @@
         public void AddAdditionalClause(IBoolWithReason n)
         {
             Bools.Add(n);
+        }
+
+        /// <summary>
+        /// Makes the next Get evaluate the clauses again without waiting for the period; the result
+        /// and the explanation stay as they are until that Get.
+        /// </summary>
+        public void Invalidate()
+        {
+            _timeOfCache = float.NegativeInfinity;
         }
 
         public bool Get()
